A character that has no area to go to walks to the world origin instead of staying put. The area lookup answers Vector3.zero when no area of the needed kind matches the character type. The wander code assigns that zero before checking it, and the flee code snaps it onto the NavMesh without checking whether the snap worked.

Wanted: wandering and fleeing only ever head for a point that lies on the NavMesh and has a complete path from the agent. When there is no such point, the character keeps its current state and destination. An idle character should also stop retrying on almost every frame.

Two places pick a destination from ShootingCharactersArea.GetRandomPoint. SetRandomLivePoint assigns the result to targetPosition and only then compares it with Vector3.zero. The early `return` that follows is the last statement of the method, so it does nothing. When the static lookup has no Live area for this charactersType, the character's destination becomes the world origin. The Idle branch re-sends targetPosition to the agent every frame, so the character walks there.

Run has the same weakness for hide points, plus one more. The zero answer goes into NavMesh.SamplePosition unchecked, and the bool that SamplePosition returns is thrown away. If the NavMesh reaches within 10 units of the origin, the character runs to the origin and, after the one-second guard in Update, is reported as RunOut even though it never reached a hide area. If the sample fails, sampledNavPosition.position holds no useful point, and the agent gets a destination it cannot use.

A third gap sits between "on the NavMesh" and "reachable". A sampled point can lie on a part of the mesh the agent has no path to. The agent then follows a partial path and stops short. In Run, reaching the arrival margin at that short point is enough for the Update check to declare RunOut.

The cause is that point selection has no failure path. Both callers treat whatever comes back as a valid destination. I want one private helper that, for a given area type, takes the random point, rejects zero, snaps it onto the NavMesh within 10 units and honours the return value of SamplePosition. It then asks the agent for a path to the snapped point and accepts it only if the path status is PathComplete. On success it hands back the snapped position. On any failure it returns false.

I use navMeshAgent.CalculatePath rather than the static NavMesh.CalculatePath from transform.position. The agent's own method starts from where the agent stands on the mesh, so a Flying character whose transform is lifted off the surface still gets a proper answer. The Live point is now also re-sampled within 10 units. GetRandomPoint has already sampled within 30, so an accepted point should snap to itself, and the extra sample costs little.

SetRandomLivePoint keeps its name and becomes a bool. It assigns targetPosition only on success and otherwise leaves the previous destination in place. Keeping the old destination is better than falling back to the character's own position. In Idle the old destination is where the character already stands after arriving, so it simply stays. The method is private and only Update calls it, so changing the return type affects nothing else.

Run becomes: bail out if Dead, ask the helper for a Hide point, and return without touching anything if there is none. Only after a point is found does Run clear isStopped, set speed 4, set the destination, stamp walkTime and switch to Run. I considered falling back to a Live point when no hide point exists. But a character that reaches RunOut is one that reached a hide area, and the game data probably relies on isRunOut with that meaning. Inventing a different flee target would blur it.

The cost is that an alerted character asked to run with nowhere to hide stays Alert and stopped. That is honest: it had no place to go. The comment in Alert says only Run releases the agent. I amend it to say a successful Run.

A related problem shows up in Idle once the search can fail. walkTime marks the last frame the agent was moving. After a failed search the agent is still not moving, so Time.time - walkTime keeps growing, and ResetWaitWalkTime rolls a fresh wait between 3 and 20. Suppose the character arrived at t = 10 with a wait of 5 and the search fails at t = 15. The elapsed time is 5. Any new wait of 5 or less fires again on the next frame, and as time passes almost every roll does. With no Live area the character would query the lookup and compute paths nearly every frame.

Today this hides behind the fact that a zero point still "succeeds" and sets the character moving. So on failure I also set walkTime to Time.time, and the new wait counts from the failed attempt. The walkTime doc comment now mentions that it can also mark the last failed search, and the targetPosition and header comments say that only sampled, reachable points are taken. After a successful search the agent starts moving and walkTime refreshes as before.

Consider a Flying character in a scene that has only a Live Flying area at (10, 0, 20) with radius 0.01 and no Hide area of that type, which callers do build. Run currently samples around (0, 0, 0). Depending on the mesh, the character either sprints to the origin and becomes RunOut, or gets a useless destination. With the new lines the helper returns false at the zero check, and Run returns with status, destination, speed and the isStopped flag unchanged.

For a Terrestrial character with no Live area, Idle currently sends it to the origin once its first wait expires. With the new lines it stays where it is. It tries again after the freshly rolled 3 to 20 seconds, counted from the failed attempt.

Edge cases: a real point at exactly the world origin is still refused. That was already the lookup's sentinel, so nothing new is lost. Death and Alert logic and the one-second guard in the Run branch are unchanged. A test should place no Hide area for a character type, call Run, and check that status stays Idle and isRunOut stays false. A second test should leave a character with no Live area and check that its position does not drift toward the origin over several waits. A third should place a hide area on a disconnected patch of mesh and check that Run refuses it.

@@ -2,8 +2,10 @@
  * Drives a NavMesh character that wanders between random points of its live areas, flees to a hide
  * area when Run is called, and dies when any of its child ShootingTarget hit zones is struck.
  * Start subscribes to each child target's onHited delegate and seeds the wander timer, and Update
- * then acts on the current status each frame. Idle movement takes its points from
- * ShootingCharactersArea's static lookup. A death is reported to the GameController with the organ
+ * then acts on the current status each frame. Idle movement and Run take their points from
+ * ShootingCharactersArea's static lookup, and a point is only used once it is snapped onto the
+ * NavMesh and has a complete path from the agent; otherwise the character keeps its current
+ * destination. A death is reported to the GameController with the organ
  * that was hit, and then every hit zone is switched off.
  */
 using UnityEngine;
@@ -52,7 +54,8 @@
     private float walkWaitTime;
     /// <summary>
     /// Time.time stamp shared by two states: in Idle it marks the last frame the agent was still
-    /// moving, and in Run it marks when Run was called.
+    /// moving, or the last search that found no reachable live point, and in Run it marks when
+    /// Run was called.
     /// </summary>
     private float walkTime;
     ShootingTarget[] targets;
@@ -91,7 +94,8 @@
 
     /// <summary>
     /// Current NavMesh destination. Idle re-sends it every frame, and on death it is pinned to the
-    /// character's own position.
+    /// character's own position. Apart from that it only ever takes an area point that was sampled
+    /// onto the NavMesh and found reachable.
     /// </summary>
     Vector3 targetPosition;
 
@@ -133,7 +137,10 @@
                 if (Time.time - walkTime >= walkWaitTime)
                 {
                     //寻找新的移动点
-                    SetRandomLivePoint();
+                    // When no reachable live point is found the old destination stays and the
+                    // wait restarts from now, instead of retrying on nearly every later frame.
+                    if (!SetRandomLivePoint())
+                        walkTime = Time.time;
                     ResetWaitWalkTime();
                 }
             }
@@ -180,12 +187,39 @@
     /// <summary>
     /// 随机设置区域内的点
     /// </summary>
-    void SetRandomLivePoint()
+    /// <returns>false when no live area offers a reachable point; targetPosition is then left as it was</returns>
+    bool SetRandomLivePoint()
     {
         //在可活动区域中获得一个随机点
-        targetPosition = ShootingCharactersArea.GetRandomPoint(ShootingCharactersArea.AreaType.Live, charactersType);
-        if (targetPosition == Vector3.zero)
-            return;
+        Vector3 point;
+        if (!TryGetAreaPoint(ShootingCharactersArea.AreaType.Live, out point))
+            return false;
+        targetPosition = point;
+        return true;
+    }
+    /// <summary>
+    /// 在指定类型的区域中取一个可到达的导航点
+    /// </summary>
+    bool TryGetAreaPoint(ShootingCharactersArea.AreaType areaType, out Vector3 point)
+    {
+        point = transform.position;
+        Vector3 pos = ShootingCharactersArea.GetRandomPoint(areaType, charactersType);
+        // GetRandomPoint answers Vector3.zero when no area of this type matches the character
+        // type, so that value means there is nowhere to go rather than the world origin.
+        if (pos == Vector3.zero)
+            return false;
+        // Snap onto the NavMesh within 10 units. A failed sample leaves the hit position
+        // meaningless, so the result has to be checked before the position is used.
+        NavMeshHit sampledNavPosition = new NavMeshHit();
+        if (!NavMesh.SamplePosition(pos, out sampledNavPosition, 10, NavMesh.AllAreas))
+            return false;
+        // A point on a part of the NavMesh the agent cannot reach would only give a partial path,
+        // and the agent would stop short of it.
+        NavMeshPath path = new NavMeshPath();
+        if (!navMeshAgent.CalculatePath(sampledNavPosition.position, path) || path.status != NavMeshPathStatus.PathComplete)
+            return false;
+        point = sampledNavPosition.position;
+        return true;
     }
     /// <summary>
     /// 重置等待等待时间
@@ -271,7 +305,7 @@
         animator.SetFloat("Speed", 0);
         animator.SetTrigger("Alert");
         // The agent stays stopped. Of the methods here, only Run clears isStopped, so an alerted
-        // character does not move again until Run is called.
+        // character does not move again until Run is called and finds a reachable hide point.
         navMeshAgent.isStopped = true;
     }
     /// <summary>
@@ -282,12 +316,13 @@
         if (status == CharactersStatus.Dead)
             return;
         //设置跑步目标点
-        Vector3 pos = ShootingCharactersArea.GetRandomPoint(ShootingCharactersArea.AreaType.Hide, charactersType);
-        NavMeshHit sampledNavPosition = new NavMeshHit();
-        // The hide point is snapped to the NavMesh within 10 units. GetRandomPoint has already
-        // sampled within 30, and it returns zero when no Hide area matches this character type.
-        NavMesh.SamplePosition(pos, out sampledNavPosition, 10, NavMesh.AllAreas);
-        targetPosition = sampledNavPosition.position;
+        // The hide point is snapped to the NavMesh within 10 units and must have a complete path.
+        // With no such point there is nowhere to flee to, so the character keeps its current
+        // status and destination instead of heading for the world origin.
+        Vector3 hidePoint;
+        if (!TryGetAreaPoint(ShootingCharactersArea.AreaType.Hide, out hidePoint))
+            return;
+        targetPosition = hidePoint;
 
         navMeshAgent.isStopped = false;
         // Speed 4 here and 1 in Idle are set directly on the agent, while the Animator Speed
